Three builders in the form factory measure their text separately: the popup button, the auto-sizing label and the label-width fitter. Each repeats its own create-graphics, measure and round-to-int steps. Only the popup button releases the Graphics object it creates. The two label paths leave theirs for the finalizer, which means a GDI handle for every label built or refitted. There should be one way to measure a control's text, and it should always release its drawing surface. Every size these methods produce, including the padding and rounding, must stay exactly as it is now.

Today `CreatePopupButton` opens a Graphics from the new button inside a `using` block and calls `MeasureString` with `AppFonts.BaseFont`. It then turns the width and height into whole pixels with `Convert.ToInt32` before adding `TextPadding`. `CreateAutoLabel` does the same measuring and rounding, but it writes it inline as `label.CreateGraphics().MeasureString(text, font)`. `FitLabelWidth` has the same inline form for `label.Text` and `label.Font`. The measurement is written three times, and two of the three never dispose the Graphics they create. That is the real weakness here. The duplication has already drifted: one copy is careful and two are not.

I want one private helper that takes the control, the text and the font. It measures inside a `using` block and returns a `Size` with each dimension rounded by `Convert.ToInt32`, as the current code does. The rounding belongs in the helper because all three callers round the same way straight after measuring and then add their own padding. Returning `SizeF` would leave the `Convert.ToInt32` calls scattered at every call site. The padding differs per caller (`TextPadding`, `LabelPadding`, `MinimumGap * 4`), so it stays at the call sites.

I considered using `TextRenderer.MeasureText`, which `CreateClickableLabel` already uses. It returns integers and needs no Graphics at all. It measures with GDI rather than GDI+, though, and its results differ from `MeasureString`, usually by being narrower. Popup buttons and auto labels sized from their text would change size, and the task forbids that. So the helper keeps `Graphics.MeasureString` and only wraps it.

The helper has to measure against the same control each caller uses today, so the button passes itself and the labels pass themselves. `CreatePopupButton` currently measures with `AppFonts.BaseFont` directly while holding the same object in its local `font`. Passing `font` gives the same value. The comment in `CreatePopupButton` about disposing the Graphics and rounding 57.6 to 58 describes what will now happen inside the helper, so I move that wording to the helper's summary rather than leave it beside code that no longer does it.

Here is a worked example. A popup button whose text measures 57.6 × 16.4 currently gets width 58 + 10 = 68 and height 16 + 10 = 26 when both parameters are zero. With the helper it gets the same rounded 58 × 16, then the same padding, so 68 × 26. For `CreateAutoLabel`, text measuring 60 × 17 with width and height both zero gives 75 × 21 before and after, from 60 + 15 and 17 + 4. With an explicit width of 120 and height zero, the label still gets 120 × 21. The helper is only called when a dimension is missing, because the call stays inside the existing `if`.

`Convert.ToInt32(double)` rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14. Keeping that exact call in the helper preserves this quirk for every caller. A switch to `Math.Round` with a different mode, or to a cast, would shift some widths by a pixel. `CreateGraphics` forces the control's handle to be created, and that already happens today in all three paths, so nothing new is triggered. `FitLabelWidth` still leaves height alone and assigns only `Width`. Collapsing its three lines into one assignment does not change that.

Existing callers build labels through `CreateAutoLabel` and buttons through `CreateClickableLabel`. The latter does not touch this code, and none of their signatures change. The helper is private, so nothing outside the class can come to depend on it. A test should build an auto label and a popup button from fixed strings. It should check that their sizes equal `MeasureString` rounded plus the respective padding. It should also call `FitLabelWidth` after changing a label's text and check that only the width moved. Creating many labels in a loop should no longer let undisposed Graphics objects pile up, with GDI handles waiting for finalization.

@@ -136,15 +136,9 @@
                 ForeColor = ButtonForeColor,
                 Font = font,
             };
-            SizeF size;
-            // The Graphics is disposed right after measuring; MeasureString returns fractional
-            // sizes, which Convert.ToInt32 rounds below (e.g. 57.6 becomes 58).
-            using (Graphics graphics = button.CreateGraphics())
-            {
-                size = graphics.MeasureString(text, AppFonts.BaseFont);
-            }
-            int textWidth = Convert.ToInt32(size.Width) + TextPadding;
-            int textHeight = Convert.ToInt32(size.Height) + TextPadding;
+            Size size = MeasureControlText(button, text, font);
+            int textWidth = size.Width + TextPadding;
+            int textHeight = size.Height + TextPadding;
             width = Math.Max(width, textWidth);
             height = Math.Max(height, textHeight);
             button.Width = width;
@@ -173,9 +167,9 @@
             // extra and height 4 px extra, so text measuring 60 × 17 yields 75 × 21 when both are
             // zero.
             if (width == NoOffset || height == NoOffset) {
-                SizeF size = label.CreateGraphics().MeasureString(text, font);
-                width = width == NoOffset ? Convert.ToInt32(size.Width) + LabelPadding : width;
-                height = height == NoOffset ? Convert.ToInt32(size.Height) + MinimumGap * 4 : height;
+                Size size = MeasureControlText(label, text, font);
+                width = width == NoOffset ? size.Width + LabelPadding : width;
+                height = height == NoOffset ? size.Height + MinimumGap * 4 : height;
             }
 
             label.Width = width;
@@ -190,9 +184,7 @@
         /// </summary>
         public static void FitLabelWidth(Label label)
         {
-            SizeF size = label.CreateGraphics().MeasureString(label.Text, label.Font);
-            int width = Convert.ToInt32(size.Width) + LabelPadding;
-            label.Width = width;
+            label.Width = MeasureControlText(label, label.Text, label.Font).Width + LabelPadding;
         }
 
         /// <summary>
@@ -205,6 +197,21 @@
             }
 
             return font;
+        }
+
+        /// <summary>
+        /// Measures text as drawn on control and rounds each fractional dimension with
+        /// Convert.ToInt32 (e.g. 57.6 becomes 58); the Graphics is disposed right after measuring.
+        /// </summary>
+        private static Size MeasureControlText(Control control, string text, Font font)
+        {
+            SizeF size;
+            using (Graphics graphics = control.CreateGraphics())
+            {
+                size = graphics.MeasureString(text, font);
+            }
+
+            return new Size(Convert.ToInt32(size.Width), Convert.ToInt32(size.Height));
         }
         /// <summary>
         /// DropDownList style lets the user pick only existing items, not type free text; the zero
